In the character choose popup, every switch of filter tab throws away the character the player tapped and jumps to the first one in the new list. If the new tab lists nobody, the previous character stays selected and on display, so Choose can still claim someone the tab does not show. Switching tabs should bring back the last character the player tapped whenever the tab lists it, and fall back to the first entry otherwise. An empty tab should show an empty detail panel, and Choose should give the usual not-selected notice there and until the new tab has settled.

The popup lets the player take one character from a mail item, so the selection is the whole point of the screen. Today it belongs to whichever tab was opened last. FirstSelect runs shortly after each tab change, gathers the cards, and then takes _viewList[0] without looking at anything the player did before. The tabs are there for comparing candidates, and each comparison loses the candidate.

Say the All tab lists designs 101, 102 and 103 in that order, and only 102 is a search character. The player taps 103 and _curSelectID becomes 103. Opening Search selects 102, which is reasonable because 103 is not there. Going back to All selects 101, because that is entry zero. The player now has to find 103 again, and if they do not notice, the panel and the selection both point at a character they never tapped.

The second problem is in the same method. When _viewList.Count is 0, FirstSelect simply returns. Nothing touches _curSelectID or the detail panel, so both keep what the previous tab left. With 103 selected and an empty Search tab, _curSelectID is still 103, the check against 0 in the Choose branch does not trigger, and the choice goes ahead for a character that is not in the list on screen. The comment there says the id is 0 only when the list is empty, which holds just for a popup that opens on an empty list.

An empty tab is probably not common, but it is possible in principle: the list is filtered, and a combination of restrictions may leave a tab with nothing. Receiving a character from an item is presumably final, so I want the selection to be right even in the rare case.

The main design question is what to remember. Keeping _curSelectID whenever the new list contains it looks like the smallest step, but it fails on the example above. Opening Search selects 102 automatically, All also lists 102, and so the way back would keep 102 instead of 103. An automatic selection would overwrite a deliberate one. I therefore need a separate value that only a tap can change, and SelectObject is the place where a tap arrives, while SelectInfo serves both taps and automatic selections.

I also consider remembering one character per tab in a dictionary. That gives odd answers too: a player who taps 103 under All and then opens Battle, which also lists it, would expect 103 there, yet the Battle entry would be missing or would hold an older tap. One id for the last tap covers both directions with less state, so I add _pickSelectID and set it in SelectObject just before SelectInfo is called.

FirstSelect then asks FindStartCharacter for the design to show. It walks _viewList looking for an index equal to _pickSelectID and returns _viewList[0] when there is no match. Before any tap the id is 0, which the popup already treats as no selection, so an untouched popup still starts on the first entry. In the example, tap 103, Search, All now gives 103, then 102, then 103. If the player taps 102 while in Search, that becomes the last tap, and All shows 102.

For the empty tab I want the panel to stop describing a character who is no longer selected. ClearInfo sets _curSelectID to 0, removes the spine and the skill cards, hides the remaining parts and refreshes the card highlights. With 103 selected and an empty Search tab, the id becomes 0 and Choose shows STR_ITEM_CHOOSEGET_NOTSEL. The remembered tap is left alone on purpose, so returning to All brings 103 back.

Hiding the whole CharacterInfo object would be shorter, but I do not know that nothing else sits under it, such as the Choose button itself, and hiding that would leave the player without the notice. ShowInfo therefore switches only named parts: the name, the top label, the stats, the skills and the background sprite. For the background I toggle the sprite component and not its object, so anything parented to it is unaffected. Whether these objects carry other controls in the prefab still has to be checked once in the editor.

The hidden parts have to come back, and the safest place is the start of SelectInfo, since each path that shows a character goes through it. Calling ShowInfo(true) there means the skill grid is active before its cards are built. When the parts are already visible the call changes nothing, so ordinary taps look the same as before.

There is also the short gap between a tab change and the delayed FirstSelect, which waits 0.1 seconds for the wrapped rows. During it _curSelectID still holds the old tab's character, so a quick Choose could send one the new tab does not list. I reset the id to 0 in ChangeList right after the view list is rebuilt. A caller would notice this as the not-selected notice during that tenth of a second, and I think that is better than claiming the wrong character. The alternative, selecting at once and leaving only the card collection delayed, would split one step into two and draw the panel before the rows exist.

A tap inside that same gap now behaves better too. Today the delayed call replaces it with the first entry. With the last tap recorded, FirstSelect finds that character in the list and selects it again. Two quick tab changes leave two pending calls, and both work from the current _viewList, so they arrive at the same character and the second merely redraws the panel.

I am leaving scrolling out. A restored character may sit further down the list than the rows in view, in which case the panel shows it while its highlighted card is off screen. Moving the wrapped list to a given row depends on how the scroll view and the wrap content recycle rows, and that deserves separate work. The mail popup, which opens this one and calls InitPopup with a storage and a button, needs no change, because that signature and the id handed over on Choose keep their meaning.

A test should pin down five cases: an untouched popup selects entry zero; a tap survives a trip through a tab that does not list it; a later tap in another tab replaces the earlier one; an empty tab leaves the id at 0 with the panel parts hidden, and Choose gives the notice; and leaving the empty tab shows the parts again with the last tapped character. The comments in the class header, on FirstSelect and in the Choose branch describe the old rule, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Lets the player pick one character to receive from a choose item in mail storage. InitPopup
  * reads the item's design, builds a hidden row template of six character cards, and opens the
  * filter tab given by the item's condition. ChangeList rebuilds the filtered, sorted character
- * list, sets up wrapped rows, and a delayed FirstSelect picks the first entry. SelectInfo fills
+ * list, sets up wrapped rows, and a delayed FirstSelect restores the character the player last
+ * tapped, or picks the first entry. A tab without characters clears the detail panel. SelectInfo fills
  * the detail panel with level-1, grade-1 stats and skills and records the selection. Choose sends
  * the selected design id to the mail popup's checkRequestChoose and closes.
  */
@@ -54,6 +55,12 @@
     /// </summary>
     int _curSelectID = 0;
 
+    /// <summary>
+    /// Design index of the character the player last tapped, or 0 before any tap. Automatic
+    /// selections do not change it, so a visit to another tab does not lose the player's choice.
+    /// </summary>
+    int _pickSelectID = 0;
+
     public void InitPopup(Storage storage, UIButton btn)
     {
         _storage = storage;
@@ -119,6 +126,10 @@
         _viewCharacterCardList.Clear();
         ChangeViewList();
 
+        // Nothing counts as selected until FirstSelect has run for the new tab, so Choose cannot
+        // send a character that this tab does not list.
+        _curSelectID = 0;
+
         // 6개씩 리스팅
         int maxCnt = _viewList.Count / _rowCount;
 
@@ -138,7 +149,8 @@
 
     /// <summary>
     /// Collects every CharacterCard under the scroll view, including inactive ones, for
-    /// UpdateSelect, then selects the first listed character if there is one.
+    /// UpdateSelect. It then selects the character the player last tapped if this tab lists it,
+    /// otherwise the first listed one. With no character listed, the detail panel is cleared.
     /// </summary>
     void FirstSelect()
     {
@@ -150,13 +162,30 @@
         }
 
 
-        // 첫번쨰 카드를 세팅하도록한다
         if (_viewList.Count == 0)
         {
+            ClearInfo();
             return;
         }
-        DesignCharacter firstData = _viewList[0];
-        SelectInfo(firstData);
+
+        SelectInfo(FindStartCharacter());
+    }
+
+    /// <summary>
+    /// Returns the character the player last tapped if the current list has it, otherwise the
+    /// first entry. The list must not be empty.
+    /// </summary>
+    DesignCharacter FindStartCharacter()
+    {
+        foreach (DesignCharacter design in _viewList)
+        {
+            if (design._index == _pickSelectID)
+            {
+                return design;
+            }
+        }
+
+        return _viewList[0];
     }
 
     int SortByOrder(DesignCharacter a, DesignCharacter b)
@@ -288,6 +317,8 @@
 
         if (data != null)
         {
+            // Only a tap is remembered across tabs.
+            _pickSelectID = data._index;
             SelectInfo( data );
         }
     }
@@ -298,6 +329,9 @@
     void SelectInfo( DesignCharacter designCharacter)
     {
         _curSelectID = designCharacter._index;
+
+        // An empty tab may have hidden the panel parts.
+        ShowInfo(true);
 
         DesignCharacterJob design = TableManager.Instance.GetDesignCharacterJob(designCharacter._job);
 
@@ -459,6 +493,42 @@
     }
 
     /// <summary>
+    /// Drops the selection and empties the detail panel. Used when the current tab lists no
+    /// character. The last tapped character is kept for the other tabs.
+    /// </summary>
+    void ClearInfo()
+    {
+        _curSelectID = 0;
+
+        Transform info = transform.Find("CharacterInfo");
+        Util.RemoveChild(info.Find("SpinePosition"), true);
+
+        UIGrid skillGrid = info.Find("Info").Find("Skill").Find("Grid").GetComponent<UIGrid>();
+        Util.RemoveChild(skillGrid.transform, true);
+
+        ShowInfo(false);
+
+        UpdateSelect(_curSelectID);
+    }
+
+    /// <summary>
+    /// Shows or hides the parts of the detail panel that describe a character.
+    /// </summary>
+    void ShowInfo(bool isShow)
+    {
+        Transform info = transform.Find("CharacterInfo");
+        Transform staticInfo = info.Find("Info");
+
+        staticInfo.Find("Name").gameObject.SetActive(isShow);
+        staticInfo.Find("TopLabel").gameObject.SetActive(isShow);
+        staticInfo.Find("Stat").gameObject.SetActive(isShow);
+        staticInfo.Find("Skill").gameObject.SetActive(isShow);
+
+        // Only the sprite is switched, so objects placed under it are not affected.
+        info.Find("CharacterBack").GetComponent<UISprite>().enabled = isShow;
+    }
+
+    /// <summary>
     /// Highlights the card whose temporary character has the given design id. Cards without data
     /// are cleared.
     /// </summary>
@@ -484,8 +554,8 @@
         }
         else if (btn.gameObject.name.Equals("Choose"))
         {
-            // Only 0 counts as no selection. FirstSelect leaves it at 0 only when the list is
-            // empty.
+            // Only 0 counts as no selection. It is 0 when the tab lists no character, and after a
+            // tab change until FirstSelect has run.
             if (_curSelectID == 0)
             {
                 InstanceMsg.Instance.AddMsg((int)global::Message.string_index.STR_ITEM_CHOOSEGET_NOTSEL, InstanceMsg.Position.Top, 1.0f);
